The member role map of a character group depends on the first profile in the member list. If that profile does not carry the group's id as its class, committee or club, or the list is empty, the map is left null. The detail view queries and loops over the map directly, so such a group breaks it.

Any member who belongs to the group should be enough to tell whether it is a class, committee or club. If no member does, the map should be empty, not null. Groups whose first profile already matches must keep their current roles and order.

Initialize pairs the profiles with characters in Members and then decides what kind of group it has. It does that by comparing ClassId, CommitteeId and ClubId of characterProfiles[0] with CharacterGroup.Id. If none of the three matches, or if Count is zero, nothing is assigned and MemberRoleMap keeps its default null. So the whole map depends on which profile comes first, although any other profile in the list could answer the same question.

That null matters because DetailView calls Any on MemberRoleMap and then runs a foreach over it, and both throw on null. An empty dictionary suits both calls: Any returns false and the loop does nothing. The profile views read only the name from CharacterGroup, so this does not touch them. Some other caller might test the map for null to mean "no members"; I think that is unlikely, but it still has to be checked.

Take a group with Id 7 and two profiles, both with characters. The first has ClubId 3, an empty ClubRoleName and ClubOrderNum 1; the second has ClubId 7, the role "Leader" and ClubOrderNum 2. No other id equals 7. Today the three checks look only at the first profile, all fail, and the map is null. With the new lines the search passes over the first profile, stops at the second, finds a club match and builds the club map: "Leader" first, then the member with the empty role name.

For groups that work today the result has to stay the same, and that decides the search rule. I take the first profile that matches by any of the three ids, and only then ask which id matched. If characterProfiles[0] matches, it is the one found. Today's later checks overwrite earlier ones, so club beats committee and committee beats class; an else-if chain asking in that order gives the same winner. Looking for a club match across the whole list first would be different: a later profile could then override a class match on the first one. A club whose first profile matches, with roles "Leader"(2), ""(1) and "Vice"(1), still comes out as Vice, Leader, then the empty one.

The three generator methods share one query and differ only in the role name and order number they read. Since I am rewriting the code that picks between them, I fold them into one GenerateMemberRoleMap that takes two selectors. The order number's type is a type parameter, because these lines never state it and the compiler can infer it from the lambda. The Where, OrderBy, ThenBy and ToDictionary steps stay in the same sequence. Func needs using System, and the header comment that speaks of three generators has to be reworded.

The empty list needs some care. Today CharacterGroup.Id is read only when there is at least one profile, so a missing group with no members gets through Initialize. Find on an empty list never calls its predicate, so BelongsToGroup does not run and that input still passes, now with an empty map. A group that has profiles but no group object fails on CharacterGroup.Id both before and after.

Two things I leave alone on purpose. A profile that does not belong to the group is still listed if it has a character, just as it is today when it sits behind a matching one; filtering such profiles out would change groups that currently display. Also, ToDictionary throws when two profiles resolve to the same character. A list whose first profile does not match never reaches that call today, but it will if a later profile matches. That is the existing rule applied to more input, and I do not want to hide bad data by dropping one of the two.

Tests should pin down a matching profile in second place for each of the three kinds, an empty list, and a list where nothing matches; the last two expect an empty map. One more case should give the first profile both a club and a class match and expect the club role names. Another should place a class match first and a club match second and expect the class role names, since that fixes the rule that the first matching profile decides. The Vice, Leader, empty ordering is worth asserting by enumeration, because DetailView loops over the map in that order.

@@ -1,10 +1,11 @@
 /*
  * Builds a display model of one character group from a key/value dictionary: the group itself,
  * each member profile paired with its character, and a map from character to role name. Initialize
- * fills Members first. It then picks one of three generator methods, and that method reads Members
- * to build MemberRoleMap, so the order matters. The three generators differ only in which role
- * name and order number fields of the profile they read.
+ * fills Members first. It then works out whether the group is a class, a committee or a club, and
+ * builds MemberRoleMap from Members, so the order matters. The group kind only decides which role
+ * name and order number fields of the profile are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameKit;
@@ -22,6 +23,7 @@
 
         public CharacterGroup CharacterGroup { get; private set; }
         public Dictionary<CharacterProfile, Character> Members { get; private set; }
+        // Never null once Initialize has run. Empty when no profile belongs to the group.
         public Dictionary<Character, string> MemberRoleMap { get; private set; }
 
         public override void Initialize(Dictionary<string, object> dictionary)
@@ -34,18 +36,18 @@
             // profile's CharacterId. A profile with no matching character is paired with null.
             Members = characterProfiles.ToDictionary(a => a, _ => characters.Find(character => character.Id == _.CharacterId));
 
-            // The group kind is judged from the first profile only. With no profiles,
-            // MemberRoleMap stays null. If more than one id matches the group's Id, the later
-            // check overwrites the earlier one, so club beats committee, which beats class.
-            if (characterProfiles.Count > 0)
-            {
-                if (characterProfiles[0].ClassId == CharacterGroup.Id)
-	                MemberRoleMap = GenerateClassMemberRoleMap();
-                if (characterProfiles[0].CommitteeId == CharacterGroup.Id)
-                    MemberRoleMap = GenerateCommitteeMemberRoleMap();
-                if (characterProfiles[0].ClubId == CharacterGroup.Id)
-                    MemberRoleMap = GenerateClubMemberRoleMap();
-            }
+            // The group kind is judged from the first profile that belongs to the group, wherever
+            // it stands in the list. If more than one of its ids matches the group's Id, club
+            // beats committee, which beats class.
+            var groupProfile = characterProfiles.Find(BelongsToGroup);
+            if (groupProfile == null)
+                MemberRoleMap = new Dictionary<Character, string>();
+            else if (groupProfile.ClubId == CharacterGroup.Id)
+                MemberRoleMap = GenerateMemberRoleMap(a => a.ClubRoleName, a => a.ClubOrderNum);
+            else if (groupProfile.CommitteeId == CharacterGroup.Id)
+                MemberRoleMap = GenerateMemberRoleMap(a => a.CommitteeRoleName, a => a.CommitteeOrderNum);
+            else
+                MemberRoleMap = GenerateMemberRoleMap(a => a.ClassRoleName, a => a.ClassOrderNum);
         }
 
         /// <summary>
@@ -54,19 +56,16 @@
         /// and "Vice"(1) come out as Vice, Leader, then the empty one. ToDictionary throws if two
         /// profiles resolve to the same character.
         /// </summary>
-        private Dictionary<Character, string> GenerateClubMemberRoleMap()
+        private Dictionary<Character, string> GenerateMemberRoleMap<TOrder>(Func<CharacterProfile, string> getRoleName, Func<CharacterProfile, TOrder> getOrderNum)
         {
-            return Members.Where(a => a.Value != null).OrderBy(a => string.IsNullOrEmpty(a.Key.ClubRoleName) ? 1 : 0).ThenBy(a => a.Key.ClubOrderNum).ToDictionary(a => a.Value, a => a.Key.ClubRoleName);
+            return Members.Where(a => a.Value != null).OrderBy(a => string.IsNullOrEmpty(getRoleName(a.Key)) ? 1 : 0).ThenBy(a => getOrderNum(a.Key)).ToDictionary(a => a.Value, a => getRoleName(a.Key));
         }
 
-        private Dictionary<Character, string> GenerateClassMemberRoleMap()
+        private bool BelongsToGroup(CharacterProfile profile)
         {
-            return Members.Where(a => a.Value != null).OrderBy(a => string.IsNullOrEmpty(a.Key.ClassRoleName) ? 1 : 0).ThenBy(a => a.Key.ClassOrderNum).ToDictionary(a => a.Value, a => a.Key.ClassRoleName);
-        }
-
-        private Dictionary<Character, string> GenerateCommitteeMemberRoleMap()
-        {
-            return Members.Where(a => a.Value != null).OrderBy(a => string.IsNullOrEmpty(a.Key.CommitteeRoleName) ? 1 : 0).ThenBy(a => a.Key.CommitteeOrderNum).ToDictionary(a => a.Value, a => a.Key.CommitteeRoleName);
+            return profile.ClubId == CharacterGroup.Id
+                || profile.CommitteeId == CharacterGroup.Id
+                || profile.ClassId == CharacterGroup.Id;
         }
     }
 }
